The level 3 countdown misbehaves when time runs out. When the ticking clock passes 00:00 it wraps back to 00:59, keeps running and calls the crash again every minute. A penalty near the end leaves the minutes display showing "0-1", and the clock then never reaches the crash again. The same carry logic is copied into the tick, the penalty and the bonus, so these paths already disagree. The clock should stop at 00:00 and end the attempt exactly once. Every change to the time should follow the same rules. A repeated penalty, bonus or miss should show its notice for the full duration again.

The countdown state is two public ints, `minute` and `sec`. Three places change them. The tick in `FixedUpdate` takes one second away every 60 fixed steps. `Shtraf` takes ten seconds away in a loop. `AddTime` adds twenty seconds in a loop. Each place has its own copy of the carry between seconds and minutes, its own zero padding for the two text meshes, and in two of them its own timeout check with a call to `Crash(false)`. The three copies are not the same, and that is where the bugs come from.

Take the tick first. At `minute==0` and `sec==0`, the next tick makes `sec` -1. The `minute==0 && sec<0` check calls `Crash(false)`. Then the `sec<0` branch sets `sec=59`, but it leaves `minute` at 0 because of the `minute>0` guard, and writes "00" and "59" to the displays. The clock keeps running. Sixty seconds later the same path fires again, so `Crash(false)` is called once a minute for as long as the scene stays up. This holds unless the crash handler happens to reload or disable things, which I cannot count on.

`Shtraf` goes wrong another way. At 0:05 a penalty brings `sec` down to -1 on the sixth pass. That sets `sec=59` and `minute=-1`, calls the crash, and writes "0-1" into `textMin`. The remaining four passes leave the clock at -1:55. After that the tick's crash check wants `minute==0` and never sees it. The `minute>0` guard stops the minutes from moving, so the clock cycles through seconds at -1 and never ends the level again. `AddTime` has no timeout path, but it shares the `"0"+minute` formatting. That formatting would print "010" if the minutes ever reached two digits, for example through a larger `minute` set in the Inspector.

The simplest fix that covers all three paths is one private method that moves the clock by a signed number of seconds. I will call it `ChangeTime(int delta)`. It works on total seconds: `minute*60+sec+delta`. It splits the result back with `/60` and `%60`, so the carry comes from integer arithmetic and not from a loop. If the total drops below zero, it clamps to zero, sets a new `timeOver` flag, refreshes the display so it shows 00:00, and only then calls `Crash(false)`. The tick becomes `ChangeTime(-1)`. `Shtraf` becomes `ChangeTime(-10)`. `AddTime` becomes `ChangeTime(20)`. All display writes outside `LevelLoad` go through one `RefreshTimeText` that uses `ToString("00")` for both fields. That matches the old output for 0 through 59 and fixes two-digit minutes.

I considered keeping the step-by-step loops and only fixing the tick's wrap. Two separate loops would still have to agree on what "out of time" means, and that disagreement is the real problem. A single place that owns the arithmetic and the timeout is also shorter than the three copies it replaces.

The `timeOver` flag does two jobs. `FixedUpdate` checks it before touching `tickSec` and returns early, so the clock freezes at 00:00 after the crash. `ChangeTime` also returns at once when it is set, so a penalty or bonus that arrives after the loss cannot restart the clock or fire the crash a second time. The notice timers sit above the early return in `FixedUpdate`, so a warning shown just before the timeout still hides itself on schedule.

I call `Crash` after updating the display and setting the flag, and I touch nothing after the call. If the crash handler reloads the level synchronously, which is plausible since `LevelLoad` exists for restarts, `LevelLoad` clears `timeOver` and sets the new time. Nothing in `ChangeTime` then overwrites that state. `LevelLoad` now resets `timeOver=false` and also `tickSec=0`. Today `tickSec` carries over from the previous attempt, so a restart can lose most of its first second. Clearing it gives every attempt a full first second.

The start-of-level convention of `sec=60` with the text already set to "59" keeps working. `minute*60+sec` is 240, and the first tick gives 239, which splits into 3 and 59. The display stays at 03:59 as before, and its comment in `LevelLoad` is still true. A bonus collected in that first second now gives 260, which is 4:20. The old loop's first increment turned 60 into 0 with a carry and so lost one second, ending at 4:19. That one-second difference in the first second is a correction, not a regression.

Some worked values. At 0:00 the old tick produces 00:59 and one crash call, then another crash call sixty seconds later. The new tick produces 00:00, one crash call, and a stopped clock. A penalty at 0:05 used to display "0-1":"55" and left the level unable to end. Now it displays 00:00 and ends the level once. A bonus at 2:50 gives 190 seconds, which is 3:10, the same as before. The comment in `AddTime` only needs to drop "one at a time".

Next, the notices. `Shtraf`, `AddTime` and `ShootMissed` each enable their text mesh and set the show flag, but none of them resets the matching timer. If a second penalty lands 150 steps after the first, `timerShow` is already at 150, and the new warning vanishes after about 50 more steps instead of 200. The header promises each notice hides itself after 200 fixed steps, and that should be true of each showing. I add `ShowWarn`, `ShowAdd` and `ShowMiss`. They mirror the existing `Hide*` methods and zero the timer when they show the notice. The callers use those.

While I am in `FixedUpdate`, the warning branch still repeats the body of `HideWarn` inline, while the other two branches already call their hide method. I make it call `HideWarn()` like the others. That is the same behaviour with one copy less.

The public surface stays the same. `ShootTarget`, `ShootMissed`, `Shtraf`, `AddTime`, `Check`, `LevelCompl` and `LevelLoad` keep their signatures. `minute` and `sec` stay public fields that can be set in the Inspector. The bullet, pillar and checkpoint triggers call these methods as they do today. The only differences a caller would notice are the intended ones: `Crash(false)` is called at most once per attempt, and calls to `Shtraf` or `AddTime` after that leave the time alone.

Edge cases to keep in mind. A penalty that lands exactly on 0:10 brings the total to 0. That is not below zero, so the level continues at 00:00, and the next tick ends it, which matches the old tick's rule of crashing on the step past zero. A negative `minute` set in the Inspector would give a negative total and end the level on the first change. That seems the sensible reading of an invalid setting.

A test should pin several things down. Starting from `LevelLoad`, 240 ticks of 60 steps lead to 00:00 with no crash, and one more tick crashes exactly once. Further steps after that call `Crash` no more times and leave the text at "00":"00". `Shtraf` at 0:05 shows 00:00 and crashes once, and a later `Shtraf` or `AddTime` changes nothing. `AddTime` at 2:50 shows "03":"10". Two `Shtraf` calls 150 steps apart keep the warning visible until 200 steps after the second.

@@ -26,14 +26,13 @@
 	int timerShowMiss;
 	bool showMiss;
 	int shootTarget;
+	bool timeOver;
 
 	void FixedUpdate () {
 		if(showWarn){
 			timerShow++;
 			if(timerShow>200){
-				timerShow=0;
-				textAlert.renderer.enabled=false;
-				showWarn=false;
+				HideWarn();
 			}
 		}
 		if(showAdd){
@@ -48,26 +47,14 @@
 				HideMiss();
 			}
 		}
+		// The clock stops once time has run out, so Crash fires only once per attempt.
+		if(timeOver){
+			return;
+		}
 		tickSec++;
 		if(tickSec>=60){
 			tickSec=0;
-			sec--;
-			if(minute==0 && sec<0){
-				MyButtomEvents mbe =FindObjectOfType<MyButtomEvents>();
-				mbe.Crash(false);
-			}
-			if(sec<0){
-				sec=59;
-				if(minute>0){
-					minute--;
-				}
-				textMin.text = "0"+minute.ToString();
-			}
-			if(sec<10){
-				textSec.text = "0"+sec.ToString();
-			}else{
-				textSec.text = sec.ToString();
-			}
+			ChangeTime(-1);
 		}
 	}
 	void HideWarn(){
@@ -85,6 +72,22 @@
 		textMissed.renderer.enabled=false;
 		showMiss=false;
 	}
+	// Showing a notice again restarts its 200-step window.
+	void ShowWarn(){
+		timerShow=0;
+		textAlert.renderer.enabled=true;
+		showWarn=true;
+	}
+	void ShowAdd(){
+		timerShowAdd=0;
+		textAdd.renderer.enabled=true;
+		showAdd=true;
+	}
+	void ShowMiss(){
+		timerShowMiss=0;
+		textMissed.renderer.enabled=true;
+		showMiss=true;
+	}
 	public void ShootTarget(){
 		// The third hit leaves shooting mode before AddTime runs, and from then on ShootOn refuses
 		// to reopen it.
@@ -95,8 +98,7 @@
 		AddTime();
 	}
 	public void ShootMissed(){
-		textMissed.renderer.enabled=true;
-		showMiss=true;
+		ShowMiss();
 	}
 	public void ShootOn(){
 		// Shooting mode opens only while fewer than three targets have been hit.
@@ -127,43 +129,36 @@
 		return false;
 	}
 	public void Shtraf(){
-		textAlert.renderer.enabled=true;
-		showWarn=true;
-		for(int i = 0; i < 10; i++){
-		sec--;
-			if(sec<0){
-				sec=59;
-				minute--;
-				if(minute<0){
-					MyButtomEvents mbe =FindObjectOfType<MyButtomEvents>();
-					mbe.Crash(false);
-				}
-				textMin.text = "0"+minute.ToString();
-			}
-			if(sec<10){
-				textSec.text = "0"+sec.ToString();
-			}else{
-				textSec.text = sec.ToString();
-			}
+		ShowWarn();
+		ChangeTime(-10);
+	}
+	public void AddTime(){
+		ShowAdd();
+		// Adds 20 seconds with carry, so 2:50 becomes 3:10.
+		ChangeTime(20);
+	}
+	// Moves the clock by delta seconds, carrying between minutes and seconds. If the result drops
+	// below zero the clock stops at 00:00 and the level is lost once; later changes are ignored.
+	void ChangeTime(int delta){
+		if(timeOver){
+			return;
+		}
+		int total = minute*60+sec+delta;
+		if(total<0){
+			total=0;
+			timeOver=true;
+		}
+		minute = total/60;
+		sec = total%60;
+		RefreshTimeText();
+		if(timeOver){
+			MyButtomEvents mbe =FindObjectOfType<MyButtomEvents>();
+			mbe.Crash(false);
 		}
 	}
-	public void AddTime(){
-		textAdd.renderer.enabled=true;
-		showAdd=true;
-		// Adds 20 seconds one at a time with carry, so 2:50 becomes 3:10.
-		for(int i = 0; i < 20; i++){
-		sec++;
-			if(sec>59){
-				sec=0;
-				minute++;
-				textMin.text = "0"+minute.ToString();
-			}
-			if(sec<10){
-				textSec.text = "0"+sec.ToString();
-			}else{
-				textSec.text = sec.ToString();
-			}
-		}
+	void RefreshTimeText(){
+		textMin.text = minute.ToString("00");
+		textSec.text = sec.ToString("00");
 	}
 	public void LevelLoad(){
 		// Leaves shooting mode first so the car, camera and GUI return to driving before the
@@ -174,6 +169,8 @@
 		// sec starts at 60 so the first tick shows 59, matching the text set here.
 		sec=60;
 		textSec.text="59";
+		tickSec=0;
+		timeOver=false;
 		checks=0;
 		shootTarget=0;
 		CheckTrigger[] cT = FindObjectsOfType<CheckTrigger>();
